Scan statistics can show figures that are out of date or belong to the wrong run. When a scan ends, a periodic refresh that is still in flight can overwrite the final figures with older ones, and nothing corrects them afterwards. When a scan is started again or its statistics are reset, a refresh requested beforehand can fill the fresh statistics with the previous run's numbers. Final figures must stay final, and new statistics must receive only data requested for them. A refresh overtaken by a restart or reset should announce nothing. Starting or resetting must not wait for a refresh.

RefreshStatistics does two things that belong together but are not tied together. It pulls a fresh profile from the cache, then applies it to whatever TaskStatistic holds at that later moment. Nothing stops two of these from overlapping, and nothing links a refresh to the statistics object it was requested for. Both symptoms in the task come from that.

The overlap is built in. Ticks go through _statisticsRefreshTaskFactory, while UpdateProfile starts its own refresh directly when a run ends, and the comment there admits that the two are not coordinated. Suppose a tick's refresh reads a profile with 90 scanned objects and is then descheduled. The run ends at 100, the direct refresh reads 100 and applies it, and then the first task wakes up and applies 90. Under the present lines the statistics end at 90. The comment above the direct call says the timer has just been switched off by then, so no later tick repairs the number.

The second symptom concerns replacement. Start and ResetStatistic swap in a new TaskStatistic instance. Say a run finishes at 100 objects and the user starts again while the closing refresh is still queued or reading. The method evaluates this.TaskStatistic only after GetProfileFresh returns, so it applies the old 100 to the new object and raises the events with it. The new run opens with the previous run's figures, which is what a new object is meant to prevent.

For the overlap I put the read and the update under one lock. Locking only the update is not enough: the two writes would no longer interleave, but 90 could still land after 100. With the read inside, whichever refresh enters later also reads later. In the example, either the tick finishes with 90 before the closing refresh reads 100, or the closing refresh goes first and the tick then reads a profile at least as recent. The result is 100 in both orders, provided GetProfileFresh really returns current data, as its name suggests.

An obvious alternative is to send the closing refresh through _statisticsRefreshTaskFactory too. I reject that because a single-task factory probably hands back the task already running. If that task has read its profile before the run ended, the closing request is absorbed by it and the final figures are never fetched. The closing refresh has to be a separate read that happens after the end of the run, so it stays separate and simply waits its turn.

For the replacement problem, the statistics object has to be chosen when the refresh is requested, not when it executes. Capturing it at the top of RefreshStatistics covers a refresh that is already reading, but not one still waiting in the scheduler, which would pick up the new object and fill it with old data. So a small StartStatisticsRefresh method takes TaskStatistic first and passes it into the task. Both the factory's lambda and UpdateProfile use it, which leaves one way to begin a refresh.

Replaying the restart case, the closing refresh carries the old object, applies 100 to it, and then finds that TaskStatistic is a different instance. It raises nothing. The new object keeps its initial values until a refresh requested for it arrives. Writing to the abandoned object is harmless, since the task no longer exposes it. The comparison is by reference; the property comment already speaks of instances being swapped, so I rely on the statistics types being classes, as the present update through a property does as well.

Subscribers notice one difference: a refresh overtaken by a swap no longer raises StatisticsChanged or StatisticChanged, whereas today it raises them with the new object. I think silence is right, because there is nothing new to say about that object. I also pass the object into OnStatisticsChanged. It currently reads TaskStatistic once per event, so a swap between the two calls makes the events carry different objects, contrary to its own comment.

I want the lock to be taken only by refresh tasks. If Start or ResetStatistic took it, a click could stall behind a cache read, and a handler that synchronously calls back to the UI could make matters worse. For the same reason the events are raised after the lock is released. That leaves a very small window in which a swap happens between the reference check and the event. The handler then gets the old object with its old figures, but the new object is still untouched, and I accept that rather than block the caller.

InitProfile needs attention too. UpdateProfile may start a refresh, and the constructor path then applies its cached profile to the same object, outside any lock. That is the same older-over-newer write on a small scale. Taking the lock there would make construction wait, so I apply the initial profile before calling UpdateProfile instead. The object already exists by then and is filled from the same snapshot as before. UpdateStatistic probably does not look back at the task's state, but that is worth a glance in the concrete statistics types.

Little else has to move. The concrete tasks, such as ThirdPartyUpdateScanTask and IntegrityCheckScanTask, override the parameterless CreateStatistic, and that signature stays as it is. The condition that decides when UpdateProfile asks for a refresh also stays. Several such requests in a row now queue on the lock instead of running side by side, so each may hold a pool thread for a short while; given that they are tied to profile updates, I consider that acceptable. The comments on the direct call and on TaskStatistic become wrong and need rewording.

Tests should control when GetProfileFresh returns. One holds a tick's refresh inside the read, ends the run, releases it and expects 100 rather than 90. A second holds the closing refresh, swaps the statistics, releases it and expects an untouched new object and no events. A third does the same with the refresh still queued, which pins down that the object is captured at request time. A last one lets the cache return null and checks that nothing is updated, nothing is raised, and a following refresh still gets through.

@@ -56,6 +56,12 @@
         /// it for a task on each tick.
         /// </summary>
         private readonly SingletonTaskFactory _statisticsRefreshTaskFactory;
+        /// <summary>
+        /// Held while a refresh reads the profile and applies it, so an older snapshot cannot be
+        /// applied after a newer one. Only refresh tasks take it; Start and ResetStatistic never
+        /// wait on it.
+        /// </summary>
+        private readonly object _statisticsRefreshLock = new object();
 
         #endregion Fields
 
@@ -100,7 +106,7 @@
             _activeDisinfectionWatcher = activeDisinfectionWatcher;
             _profileStateCache = profileStateCache;
             _statisticsRefreshTaskFactory =
-                new SingletonTaskFactory(() => Task.Factory.StartNew(RefreshStatistics));
+                new SingletonTaskFactory(() => StartStatisticsRefresh());
             // The timer is created by TimerFactory.CreateOnUi with a 350 ms interval and runs
             // OnTimerRefresh; UpdateStatisticsTimerState decides whether it is active.
             _statisticsRefreshTimer = TimerFactory.CreateOnUi(OnTimerRefresh, _statisticsRefreshTimerInterval);
@@ -238,7 +244,8 @@
 
         /// <summary>
         /// InitProfile replaces the default value during construction; Start and ResetStatistic
-        /// swap in a new instance, and RefreshStatistics updates the current one.
+        /// swap in a new instance. A refresh updates the instance that was current when it was
+        /// requested, so one requested before a swap never touches the new instance.
         /// </summary>
         public TStatistics TaskStatistic { get; private set; } = default!;
         public IScanTaskStatistic Statistic => TaskStatistic;
@@ -307,8 +314,10 @@
             IsTemporary = profile.IsTemporary();
             TaskDescription = profile.description;
             TaskStatistic = CreateStatistic();
+            // Applied before UpdateProfile, which may start a refresh: this snapshot must not
+            // overwrite the fresher figures such a refresh brings.
+            TaskStatistic.UpdateStatistic(profile);
             UpdateProfile(profile);
-            TaskStatistic.UpdateStatistic(profile);
         }
 
         /// <summary>
@@ -337,9 +346,10 @@
                 || prevState is ProfileState.Stopped or ProfileState.Starting or ProfileState.Stopping;
             if (needRefresh)
             {
-                // Started directly rather than through _statisticsRefreshTaskFactory, so it is not
-                // coordinated with a timer-driven refresh.
-                Task.Factory.StartNew(RefreshStatistics);
+                // Started directly rather than through _statisticsRefreshTaskFactory: a timer-driven
+                // refresh already in flight may have read the profile before the run ended, so a
+                // separate read is needed. _statisticsRefreshLock keeps the two in order.
+                StartStatisticsRefresh();
             }
             // The next scheduled run is re-read on each update; when the read fails, NextScanTime
             // keeps its previous value and only a debug trace is written.
@@ -381,20 +391,46 @@
         }
 
         /// <summary>
-        /// Runs inside a task started with Task.Factory.StartNew, so handlers of both statistics
+        /// Starts a refresh for the statistics object that is current now. The object is taken
+        /// here and not inside the task, because Start or ResetStatistic may replace it while the
+        /// task is still queued.
+        /// </summary>
+        private Task StartStatisticsRefresh()
+        {
+            var statistic = TaskStatistic;
+            return Task.Factory.StartNew(() => RefreshStatistics(statistic));
+        }
+
+        /// <summary>
+        /// Runs inside a task started by StartStatisticsRefresh, so handlers of both statistics
         /// events may run off the caller's thread. When the cache returns null, nothing is updated
         /// and no event is raised.
         /// </summary>
-        private void RefreshStatistics()
-        {
-            var profile = _profileStateCache.GetProfileFresh(ProfileName, CurrentProfileNativeName);
-
-            if (profile != null)
-            {
-                this.TaskStatistic.UpdateStatistic(profile);
-
-                OnStatisticsChanged();
-            }
+        /// <param name="statistic">Statistics object the refresh was requested for.</param>
+        private void RefreshStatistics(TStatistics statistic)
+        {
+            // Reading and applying form one step: a refresh that enters later also reads later.
+            lock (_statisticsRefreshLock)
+            {
+                var profile = _profileStateCache.GetProfileFresh(ProfileName, CurrentProfileNativeName);
+
+                if (profile == null)
+                {
+                    return;
+                }
+
+                statistic.UpdateStatistic(profile);
+            }
+
+            // The object was replaced in the meantime, so these figures are no longer exposed and
+            // there is nothing to announce.
+            if (!ReferenceEquals(statistic, TaskStatistic))
+            {
+                return;
+            }
+
+            // Raised outside the lock, so a slow handler does not hold up the next refresh.
+            OnStatisticsChanged(statistic);
         }
 
         private void SubscribeToProfileStateChanges(ProfileStateCache profileStateCache)
@@ -438,12 +474,12 @@
             StateChanged();
         }
 
-        private void OnStatisticsChanged()
+        private void OnStatisticsChanged(TStatistics statistic)
         {
             // Both events carry the same object, once as TStatistics and once as the interface for
             // callers that do not know the type.
-            StatisticsChanged(TaskStatistic);
-            StatisticChanged(TaskStatistic);
+            StatisticsChanged(statistic);
+            StatisticChanged(statistic);
         }
 
         /// <summary>
